When a user types a current, frequency or power into the laser test panel and presses Set, the status log shows only the device's Result. Nothing tells them whether the typed value was within what the laser says it supports, so a refused or odd outcome has to be puzzled out by hand.

After such a write, if the value lies outside the device's own minimum and maximum, the log should say so on a further line, giving both limits and the Result of reading each. Values on or between the limits add nothing. The value is still sent, and the existing line stays unchanged.

The three setters for current, frequency and power share one shape. Each parses the panel text with Double.TryParse, passes the number and the verify choice to the device, and logs a single line made of the method name and the returned Result. The number the user typed does not appear in that line, and neither does anything about what the device accepts.

That is thin for a test panel. If someone sends 12 as the current and the device does not like it, the log shows SetCurrent with some Result, and the user has to work out whether the value, the verify choice or the device state is to blame. ILaser already offers GetMinCurrent and GetMaxCurrent, with matching pairs for frequency and power, so the device can answer the first of those questions itself. The setters simply never ask it.

I limit this to the three quantities that have such a pair. The first pulse settings, the temperature and the tool parameters are typed numbers too, but I know of no limit readers for them on the interface, and I don't want to invent bounds in the panel. A range typed into this class would also be wrong as soon as a different laser is attached.

The obvious alternative is to check first and refuse to send a value that is out of range. I reject that because this is a test panel: sending a bad value on purpose, to see how the device reacts, is a legitimate use. Blocking it would take away something that works today. So the write goes out exactly as it does now, and the range information is an addition to the outcome, not a gate in front of it.

Order matters for the same reason. I keep the Set call first, then the existing log line, and only then read the limits. If a limit read is slow or throws, the write has already happened and its Result is already in the log. Reading the limits beforehand would let a fault in GetMinPower stop a SetPower that reaches the device today, which is a poor trade for a hint.

It also settles whether to extend the existing line or add another. Extending it would mean holding the Result back until two more device calls return, and it would change a text that people may be used to reading. A separate line leaves SetCurrent, SetFrequency and SetPower lines as they are, and it appears only when there is something to say.

The awkward part is a limit read that fails. I don't want to guess which Result value stands for success, because nothing in these handlers compares a Result against anything; they only print it. So the extra line prints the Result of both limit reads next to the numbers. If a device fails to answer and leaves its out values at zero, a typed 5 produces the line, but the line itself shows the two failed reads, and the user can judge what the zeros are worth. Staying quiet whenever both limits are zero would hide that, and it would be a rule based on a guess.

Take a device that reports 0 and 10 as its current limits, and the text "12". Under the present lines TryParse gives 12, SetCurrent is called, and the log gets one line with its Result. Under the new lines the same call and the same line come first, followed by a second line that begins "SetCurrent: 12 is outside the reported limits" and ends with MinCurrent=0 and MaxCurrent=10, each preceded by the Result of its own read. With the text "10" the second line does not appear, since both bounds count as inside.

NaN deserves care. Double.TryParse can return true for the culture's NaN symbol, and NaN makes every ordered comparison false. A test written as below the minimum or above the maximum would therefore treat NaN as acceptable. I phrase the condition the other way round: the value is inside only if it is at least the minimum and at most the maximum, and anything else is reported. An infinite value is caught by the same condition whenever the limits are finite.

Text that does not parse keeps its present behaviour. The new call sits inside the TryParse branch, after the log line, so an empty field still sends nothing, reads nothing and logs nothing. Whether that silence is right is a separate question, and I leave it alone here.

The price is two more synchronous device calls on each successful parse, even when the value turns out to be fine, so the click returns a little later on a slow connection. Remembering the limits would avoid that, but the opening comment states that nothing is cached between clicks, and limits may well depend on how the laser is configured at the time. Reading them fresh fits that rule, and for a button pressed by hand I accept the delay.

For structure, I give each quantity a small method that reads its own pair, and one shared method that compares and formats. The pairs have to be spelled out somewhere, since the reader names differ, but the comparison and the message should exist once so that the three quantities can't drift apart. The shared method takes the quantity's name and builds the labels from it. Numbers go through the same parameterless ToString that the handlers already use on the Result, so decimals follow the current culture, just as the parsing does.

Some comments have to move with the behaviour. The opening comment says writers log only the Result, and the note inside the current setter says the same of setters in general; both become too broad. I reword them and mention the extra line in the summaries of the three setters. One assumption still has to be checked against the devices: that the limits are reported in the same unit the setters take. It is probably so, given the paired names, but a device that mixed units would produce misleading lines.

A test would use a fake ILaser with fixed limits and a panel with preset text. It should pin down that a value above the maximum and one below the minimum each give two lines in the right order, that a value equal to either limit gives one, and that the Set call receives the typed number in every case. I would add NaN, a limit read that returns a failing Result with zeros, and unparsable text, where neither the setter nor a limit reader may be called. Running the first cases for frequency and power as well guards against a label or a reader being paired with the wrong quantity.

@@ -5,8 +5,11 @@
  * treats it as ILaser, makes one synchronous device call, and writes the returned Result, plus any
  * values read, as one line to the status log. Readers pass out parameters and log what came back.
  * Writers take typed selections or parse text fields from the panel, together with a verify
- * choice, and log only the Result. Nothing is cached between clicks, so each click works from the
- * panel's values at that moment.
+ * choice, and log only the Result. The current, frequency and power writers are the exception to
+ * the single call and single line: once the Result is logged, they read the device's minimum and
+ * maximum for that quantity, and add a second line if the written value lies outside them.
+ * Nothing is cached between clicks, so each click works from the panel's values and the device's
+ * limits at that moment.
  */
 using System;
 using GALDELIO.Core.Client.UI;
@@ -92,6 +95,76 @@
             m_ControlLaserTest.OnButtonSkipCurrentOperation_Click += new EventHandler<EventArgs>(m_ControlLaserTest_OnButtonSkipCurrentOperation_Click);
         }
         
+        #region Reported Limits
+
+        /// <summary>
+        /// Reads the current limits and adds a status line if the given current lies outside them.
+        /// Like the handlers, it expects a laser device, and the caller has already checked
+        /// m_Device.
+        /// </summary>
+        private void AddStatusIfCurrentOutsideLimits(double theCurrent)
+        {
+            double aMinCurrent = new double();
+            double aMaxCurrent = new double();
+            Result theMinResult = (m_Device as ILaser).GetMinCurrent(out aMinCurrent);
+            Result theMaxResult = (m_Device as ILaser).GetMaxCurrent(out aMaxCurrent);
+            AddStatusIfOutsideLimits("Current", theCurrent, theMinResult, aMinCurrent, theMaxResult, aMaxCurrent);
+        }
+
+        /// <summary>
+        /// Reads the frequency limits and adds a status line if the given frequency lies outside
+        /// them. The caller has already checked m_Device.
+        /// </summary>
+        private void AddStatusIfFrequencyOutsideLimits(double theFrequency)
+        {
+            double aMinFrequency = new double();
+            double aMaxFrequency = new double();
+            Result theMinResult = (m_Device as ILaser).GetMinFrequency(out aMinFrequency);
+            Result theMaxResult = (m_Device as ILaser).GetMaxFrequency(out aMaxFrequency);
+            AddStatusIfOutsideLimits("Frequency", theFrequency, theMinResult, aMinFrequency, theMaxResult, aMaxFrequency);
+        }
+
+        /// <summary>
+        /// Reads the power limits and adds a status line if the given power lies outside them. The
+        /// caller has already checked m_Device.
+        /// </summary>
+        private void AddStatusIfPowerOutsideLimits(double thePower)
+        {
+            double aMinPower = new double();
+            double aMaxPower = new double();
+            Result theMinResult = (m_Device as ILaser).GetMinPower(out aMinPower);
+            Result theMaxResult = (m_Device as ILaser).GetMaxPower(out aMaxPower);
+            AddStatusIfOutsideLimits("Power", thePower, theMinResult, aMinPower, theMaxResult, aMaxPower);
+        }
+
+        /// <summary>
+        /// Compares a written value with the limits the device reported, and adds one status line
+        /// if it is outside. Both limits count as inside. theName is the quantity as it appears in
+        /// the device method names, for example "Current" for SetCurrent and GetMinCurrent.
+        /// </summary>
+        private void AddStatusIfOutsideLimits(string theName, double theValue, Result theMinResult, double theMin, Result theMaxResult, double theMax)
+        {
+            // Asking for "inside" and negating it also reports NaN, which can be typed and parsed
+            // but makes every comparison false.
+            bool aIsInside = theValue >= theMin && theValue <= theMax;
+            if (!aIsInside)
+            {
+                string theStatus = "";
+                // The Result of each limit read is part of the line, so limits that the device
+                // failed to deliver can be told from real ones.
+                theStatus = string.Format("Set{0}: {1} is outside the reported limits, GetMin{0}={2}, Min{0}={3}, GetMax{0}={4}, Max{0}={5}",
+                    theName,
+                    theValue.ToString(),
+                    theMinResult.ToString(),
+                    theMin.ToString(),
+                    theMaxResult.ToString(),
+                    theMax.ToString());
+                m_ControlStatusLog.AddStatusText(theStatus);
+            }
+        }
+
+        #endregion Reported Limits
+
         #region EventHandling ControlLaserTest
 
         /// <summary>
@@ -449,7 +522,8 @@
         /// Writes the current. The verify choice is read before the text is parsed. Double.TryParse
         /// uses the current culture, so "2.5" gives 2.5 under an invariant-style culture. Text such
         /// as "" or "abc" fails to parse, and then nothing is sent to the device and nothing is
-        /// logged.
+        /// logged. A value outside the device's current limits is still sent, and a second log line
+        /// then names those limits.
         /// </summary>
         private void m_ControlLaserTest_OnButtonSetCurrent_Click(object sender, EventArgs e)
         {
@@ -463,10 +537,13 @@
                     // the device do lies in the ILaser implementation.
                     Result theResult = (m_Device as ILaser).SetCurrent(aCurrent, aVerifyState);
                     string theStatus = "";
-                    // Setters log only the Result. To see the applied value, press the matching
-                    // Get button afterwards.
+                    // This line carries only the Result. To see the applied value, press the
+                    // matching Get button afterwards.
                     theStatus = string.Format("SetCurrent={0}", theResult.ToString());
                     m_ControlStatusLog.AddStatusText(theStatus);
+                    // The limits are read only now, so a slow or failing limit read can neither
+                    // hold back the write nor lose its Result.
+                    AddStatusIfCurrentOutsideLimits(aCurrent);
                 }
             }
         }
@@ -533,7 +610,8 @@
 
         /// <summary>
         /// Writes the frequency. The text is parsed as a double, and on failure the click has no
-        /// effect and logs nothing.
+        /// effect and logs nothing. A value outside the device's frequency limits is still sent,
+        /// and a second log line then names those limits.
         /// </summary>
         private void m_ControlLaserTest_OnButtonSetFrequency_Click(object sender, EventArgs e)
         {
@@ -547,6 +625,8 @@
                     string theStatus = "";
                     theStatus = string.Format("SetFrequency={0}", theResult.ToString());
                     m_ControlStatusLog.AddStatusText(theStatus);
+                    // As in the current setter, the limits are read after the Result is logged.
+                    AddStatusIfFrequencyOutsideLimits(aValue);
                 }
             }
         }
@@ -610,7 +690,8 @@
         }
 
         /// <summary>
-        /// Writes the power, sent only when the panel text parses as a double.
+        /// Writes the power, sent only when the panel text parses as a double. A value outside the
+        /// device's power limits is still sent, and a second log line then names those limits.
         /// </summary>
         private void m_ControlLaserTest_OnButtonSetPower_Click(object sender, EventArgs e)
         {
@@ -624,6 +705,8 @@
                     string theStatus = "";
                     theStatus = string.Format("SetPower={0}", theResult.ToString());
                     m_ControlStatusLog.AddStatusText(theStatus);
+                    // As in the current setter, the limits are read after the Result is logged.
+                    AddStatusIfPowerOutsideLimits(aValue);
                 }
             }
         }
